AddHistoryLink saves its link row on every call, so linking many units to one history record costs a separate table update per unit, even though history records themselves can be held back. Let callers postpone saving links and write them together. Existing calls must keep saving immediately.

AddHistoryLink takes the IncidentTraxHistoryLinkTable from the TableCache, adds a row, copies in the two IDs and then always calls link.Table.Update(). The comment in the method says so outright: each call writes its link now, independent of MakeHistory's autoUpdate setting. A caller who holds history records back and saves them as a group has no equivalent for links, and a loop over several units runs one table update per link.

I want the same autoUpdate switch here, because the file already uses that word for this choice. I prefer a separate three-argument overload to an optional parameter on the present method: the two-argument signature stays in place for code already compiled against it, and it simply passes true. Returning the link row would be another way to let the caller save later, but the table is already reachable through the same TableCache, so void is enough and both overloads stay alike.

Take three units linked to history record 40 with one cache. Today that gives three rows and three Update calls. With autoUpdate false on all three, it gives three pending rows and no Update until the caller updates the cached link table once. With false, false, true, the third call's Update covers the whole table, so it should write the two waiting rows as well; the comment has to say this, since a plain two-argument call has the same effect on links left pending. A call without the new argument still adds its row and updates at once.

Postponing does not remove the need for real IDs. Both values are copied when the method is called, so the history record has to have its ID by then, and the new documentation says so. The header comment also needs correcting, because it states that links are always written at once. A test should pin down that a postponed link stays unsaved until the link table is updated, and that the two-argument call still saves immediately.

@@ -4,7 +4,8 @@
  * MakeHistory with a TableCache. MakeHistory asks the cached IncidentTraxHistoryTable for a
  * leadership-change record and a move record, and returns them in a HistoryResult. When autoUpdate
  * is false, the records stay unsaved until HistoryResult.UpdateTable or another Update on that
- * table writes them. AddHistoryLink, by contrast, writes its link row at once, and the related
+ * table writes them. AddHistoryLink writes its link row at once unless its own autoUpdate argument
+ * is false, in which case the row waits for the next Update on the cached link table. The related
  * IncidentAssignment is loaded on first access and then cached.
  */
 using System;
@@ -137,14 +138,23 @@
         /// <paramref name="incidentTraxHistoryID"/> and the Id of this instance.
         /// </summary>
         public void AddHistoryLink(int incidentTraxHistoryID, TableCache tc) {
-            // The link table comes from the cache, and Update is called immediately. Each call
-            // therefore writes its link now, independent of MakeHistory's autoUpdate setting.
+            AddHistoryLink(incidentTraxHistoryID, tc, true);
+        }
+
+        /// <summary>
+        /// Creates the same link, but writes it at once only when <paramref name="autoUpdate"/>
+        /// is <c>true</c>. Both Ids are copied now, so the history record must already have its Id.
+        /// </summary>
+        public void AddHistoryLink(int incidentTraxHistoryID, TableCache tc, bool autoUpdate) {
+            // The link table comes from the cache. When autoUpdate is false, the link stays pending
+            // there until the next Update on that table, including one made by a later call here.
             IncidentTraxHistoryLink link = tc
                 .GetTable<IncidentTraxHistoryLinkTable>(false)
                 .AddNewRow();
             link.IncidentTraxHistoryID = incidentTraxHistoryID;
             link.IncidentTraxID = this.IncidentTraxID;
-            link.Table.Update();
+            if (autoUpdate)
+                link.Table.Update();
         }
 
         /// <summary>
